When these load balancer tests fail, the failures say very little about why. A load balancer that cannot be reached surfaces as a bare channel exception that names neither the account nor the address. A data file without a log table ends in a NullReferenceException. A missing event log folder throws from the directory search. A reload that hangs reports only "Assert.True() Failure". An error on the second lookup thread arrives wrapped in an AggregateException. Each failure should say what was expected and where it looked, so a broken run can be diagnosed without a debugger. No check should get weaker.

This test class drives the load balancer in two ways: directly through LoadBalancer, and over net.tcp through the FetchUrl helper. It then checks the results against the XML data file that the shared database writes. The assertions themselves are sound. The trouble is what happens when one of them, or the setup around them, goes wrong. In several places the failure that reaches the test runner is an incidental exception or a generic assertion message, and it does not describe the condition that actually broke.

FetchUrl builds a ChannelFactory, calls FetchUrl on a new channel and aborts the factory in finally. If the balancer is down or refuses the call, whatever the channel throws goes straight out. That is probably an EndpointNotFoundException or another CommunicationException, or a TimeoutException. Its message describes the transport, but it says nothing about which account was being looked up. Four calls in a row in FetchUrlAnswersTheAccountStatusOverNetTcp use three different users, so that detail matters. I want to catch CommunicationException and TimeoutException and rethrow them as an InvalidOperationException. The new message carries the username, ServersFixture.LbAddress and the original message, and the original exception stays as the inner exception so nothing is lost. The password stays out of the message. The finally block still aborts the factory, so channel handling is unchanged. A FaultException is also a CommunicationException and would be wrapped in the same way. No test in this class expects FetchUrl to throw, so the change alters only the text of failures. In the database-failure test the balancer answers "0;dberror_accountid;none" as a normal string, and that path does not touch the new catch blocks.

LogRows reads the data file into a DataSet and calls Select on data.Tables["LoadBalancerLog"]. If the file has no such table, for example because nothing has been logged yet or the restore in the failure test wrote the wrong content, the indexer returns null. The test then dies with "Object reference not set to an instance of an object". I want LogRows to check for the null table and throw an InvalidOperationException that names the data file and the missing table. When the table is present the result is the same, because it is still the table's Select() that is returned.

In GetNextUrlRotatesAndKeepsHardWiredServersAndLogsEachHandOut, the rows after the pre-existing log entries are compared field by field with four sequence assertions. If a hand-out was not logged, the first of those fails with a sequence diff of ids. That hides the simpler fact that the wrong number of rows appeared. An explicit count check placed first states it directly. Take a run with 7 rows already present in which only 4 of the 5 hand-outs got logged. Today the urlId assertion reports a length mismatch between two sequences. With the new check the message reads "Expected 5 new log rows after the 7 already present, but found 4." The sequence assertions already demand exactly five rows, so this check is no stricter than before. It only reports the problem earlier and in plain words.

In the cADO test, the 30 "plus" lookups run on a Task, and their result is read with plus.Result. If a lookup on that thread throws, for instance a SqlException because its parameters were overwritten by the other thread, Result wraps it in an AggregateException. The runner then shows the wrapper first. Reading the result through GetAwaiter().GetResult() rethrows the original exception instead. The value compared with Enumerable.Repeat(3, 30) does not change.

The database-failure test has two weak spots. First, it searches the eventlog folder under ServersFixture.Folder with Directory.GetFiles. If the failed LoadUrls never created that folder, GetFiles throws DirectoryNotFoundException, and that reads like a test bug rather than a missing log entry. Second, when the folder exists but holds no matching text, Assert.Contains with a predicate gives only a generic "no item matched" message. I want to assert first that the folder exists, naming its path. Then I replace the Contains call with Assert.True over entries.Any, using a message that gives the number of files searched, the folder and the expected text "Error loading data from database.". The condition is the same as before: some file under the folder, at any depth, contains that text.

The second spot is the reload after the restart. It runs on another thread with a 20-second Wait. When the wait expires, Assert.True(...Wait(20000)) fails with no explanation. I want the same check with a message saying that the reload after the database restart did not finish within 20 seconds. The timeout and the follow-up check that the next URL is 127.0.0.1:16001 stay exactly as they are.

I considered a custom assertion helper or a shared wrapper for all of these. The checks differ too much, though. One is an exception from a channel, one a missing table, one a row count, one a folder and one a timeout. Inline messages in the file's existing style keep each failure next to the code it describes. The file formats no strings yet, so string.Format is the safer choice over interpolation for whatever language level the project uses.

Comments need touching only where they describe the changed behaviour. The FetchUrl comment gains a note about the added context. The event log comment now mentions that a missing folder is reported. The reload comment now says that a timeout fails with a message. The comment about the plus lookups gets a line on why the original exception is unwrapped.

A good check of the work is to make each failure happen once by hand. Point FetchUrl at a stopped balancer, delete the log table from a copy of the data file, and remove the eventlog folder. Each case should then show its new message, while the passing runs behave exactly as they do now.

@@ -30,11 +30,20 @@
         private static string FetchUrl(string username, string password)
         {
             // A new factory is made for each call and aborted afterwards, so no channel stays open
-            // between calls.
+            // between calls. A failed call is reported with the username and the address, which the
+            // channel's own exception leaves out.
             ChannelFactory<IServer> factory = new ChannelFactory<IServer>(new NetTcpBinding(SecurityMode.None, false), ServersFixture.LbAddress);
             try
             {
                 return factory.CreateChannel().FetchUrl(username, password);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new InvalidOperationException(string.Format("FetchUrl for \"{0}\" to {1} failed: {2}", username, ServersFixture.LbAddress, ex.Message), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new InvalidOperationException(string.Format("FetchUrl for \"{0}\" to {1} timed out: {2}", username, ServersFixture.LbAddress, ex.Message), ex);
             }
             finally
             {
@@ -46,7 +55,12 @@
         {
             DataSet data = new DataSet();
             data.ReadXml(_servers.DataFile);
-            return data.Tables["LoadBalancerLog"].Select();
+            DataTable log = data.Tables["LoadBalancerLog"];
+            if (log == null)
+            {
+                throw new InvalidOperationException(string.Format("The data file {0} holds no LoadBalancerLog table.", _servers.DataFile));
+            }
+            return log.Select();
         }
 
         [Fact]
@@ -64,6 +78,7 @@
             // the third server, and the fifth wraps back to the first.
             Assert.Equal(new[] { "127.0.0.1:16001", "127.0.0.1:16002", "127.0.0.1:16003", "127.0.0.1:16003", "127.0.0.1:16001" }, handedOut);
             DataRow[] rows = LogRows().Skip(logged).ToArray();
+            Assert.True(rows.Length == handedOut.Length, string.Format("Expected {0} new log rows after the {1} already present, but found {2}.", handedOut.Length, logged, rows.Length));
             // The fixed hand-out to account 3 is logged with urlId 0 and urlType 1; the rotated
             // hand-outs are logged with their server's id and type 0.
             Assert.Equal(new[] { "1", "2", "0", "3", "1" }, rows.Select(r => (string)r["urlId"]));
@@ -117,7 +132,9 @@
             // each side must get only its own account id, 3 or 1, all 30 times.
             Task<int[]> plus = Task.Run(() => accountIds("plus"));
             Assert.Equal(Enumerable.Repeat(1, 30), accountIds("student"));
-            Assert.Equal(Enumerable.Repeat(3, 30), plus.Result);
+            // GetResult rethrows a failure on the other thread as itself rather than wrapped in an
+            // AggregateException.
+            Assert.Equal(Enumerable.Repeat(3, 30), plus.GetAwaiter().GetResult());
         }
 
         [Fact]
@@ -138,17 +155,21 @@
                 Assert.Equal("0;dberror_accountid;none", FetchUrl("student", "student"));
                 UI.Call(balancer, "LoadUrls");
                 // A failed reload is written to the event log folder, which the test searches
-                // across all subfolders for the message.
-                string[] entries = Directory.GetFiles(Path.Combine(ServersFixture.Folder, "eventlog"), "*", SearchOption.AllDirectories);
-                Assert.Contains(entries, f => File.ReadAllText(f).Contains("Error loading data from database."));
+                // across all subfolders for the message. A missing folder is reported by its path.
+                string eventLog = Path.Combine(ServersFixture.Folder, "eventlog");
+                Assert.True(Directory.Exists(eventLog), string.Format("The failed reload created no event log folder at {0}.", eventLog));
+                string[] entries = Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories);
+                Assert.True(entries.Any(f => File.ReadAllText(f).Contains("Error loading data from database.")),
+                    string.Format("None of the {0} files under {1} holds \"Error loading data from database.\".", entries.Length, eventLog));
                 Assert.ThrowsAny<Exception>(() => balancer.GetNextUrl(1));
 
                 // The failed hand-out left the list unlocked for the timer's reload, which finds one server.
                 File.WriteAllText(_servers.DataFile, Regex.Replace(data, @"<Urls>\s*<urlId>[23]</urlId>.*?</Urls>", "", RegexOptions.Singleline));
                 _servers.StartDatabase();
                 // The reload runs on another thread with a 20-second limit, so a reload that never
-                // finishes fails the test rather than hanging it.
-                Assert.True(Task.Run(() => UI.Call(balancer, "LoadUrls")).Wait(20000));
+                // finishes fails the test, with a message saying so, rather than hanging it.
+                Assert.True(Task.Run(() => UI.Call(balancer, "LoadUrls")).Wait(20000),
+                    "The reload after the database restarted did not finish within 20 seconds.");
                 Assert.Equal("127.0.0.1:16001", balancer.GetNextUrl(1));
             }
             finally
